Converting old roast logs is not repeatable when the log's date can't be read. The file name then takes the time of the conversion, so converting the same log again writes a second copy instead of being recognised. Two different logs that end up with the same name are wrongly reported as "converted before" and the second one is never written. Dates written in this computer's own format should still be understood. The same source should always give the same result. A different log should never be dropped just because its name is taken.

ConvertFile names its output roast_log_<date>_<beans>_<batch>_M.csv. The date comes from DateTime.TryParse on meta[4] with CultureInfo.InvariantCulture, and falls back to DateTime.Now. Only then does the code check File.Exists(target). If the target exists it returns "skipped, it was converted before: " plus the target, on the assumption that the name alone identifies the source.

That assumption fails in two directions. The first is an unreadable date. Take meta[4] = "25/03/2023 08:15". The invariant culture reads the first number as the month, so the parse fails and the name carries the moment of conversion. Choosing the same file tomorrow gives a new name, File.Exists is false, and a duplicate lands in the roast log folder. The duplicate is also added to recents. The second direction is two distinct sources that produce the same name. They might have the same parsed date, beans and batch. Or both dates might fail and both files be converted within the same second of one multiselect run. The second file is then reported as converted before, although its data was never written anywhere.

The date fix should make the name depend only on the source. I read meta[4] trimmed of spaces and quotes, first with the invariant culture as today, then with CultureInfo.CurrentCulture. Old logs were most likely written by this same program on the roaster's machine, so the local format is a reasonable second reading. If both fail I use File.GetLastWriteTime(sourcePath) instead of DateTime.Now. That timestamp is stable from run to run and usually differs between files. I put this in a small private static helper next to SplitRow so the file-name line stays readable. Invariant is still tried first, so every date that parses today keeps the name it gets today.

I considered adding fixed formats such as dd/MM/yyyy. But I would be guessing at what the old writer produced, and an ambiguous date like 03/04/2023 would still go one way or the other. What matters most is that the result is deterministic, and culture-then-file-time gives that without guessing.

A stable name alone does not stop collisions, so the existence check has to look at content. ConvertFile builds its output from nothing but the source lines, so an earlier conversion of the same file holds exactly the text in sb. I build the text once into a local and read any existing target with File.ReadAllText. WriteAllText with Encoding.UTF8 writes a BOM, but ReadAllText detects and strips it. The "\r\n" endings are kept, so a plain string comparison is exact. If the texts are equal, the message stays "skipped, it was converted before: " plus that path. If they differ, I try the same base name with _2, _3 and so on until a name is free or a match is found. An existing file is still never overwritten, so that comment stays true. Other readers of the folder probably match roast_log_*.csv, so an extra numeric part before .csv should not disturb them, but that still has to be checked.

A target that exists but can't be read gets its own skipped message with the exception text, in the file's usual catch style. Write failures still return "failed: ". The Date= header value still carries meta[4] unchanged, so the stored format is untouched. Only the file name and the choice of target differ.

Take the earlier example again. Today, "25/03/2023 08:15" on an Indonesian-format machine gives a name stamped with the conversion time, and a second run gives another file. With the change, the current-culture parse yields 20230325_081500. The second run finds an identical file and reports converted before. On a machine where neither culture reads the date, the name uses the source's last write time, and the outcome is the same. Two different logs that share beans, batch and date now give ..._M.csv and ..._M_2.csv, and both are reported as converted.

A test should pin down three things. Converting the same file twice yields one output, and the second result says converted before. Two sources differing only in one data row both get written under distinct names. A date readable only in the current culture names the file by that date. I also update the summary comment at the top, because re-conversion is now recognised by content rather than by name alone.

@@ -3,7 +3,8 @@
  * writing each result into SaveWindow's roast log folder. btnChoose_Click runs ConvertFile on each
  * chosen file and lists the one-line outcome it returns. ConvertFile locates the column row and
  * finds the known columns by name, using MainWindow's lists for burner, damper and drum. It keeps
- * only rows whose first cell looks like minutes:seconds.
+ * only rows whose first cell looks like minutes:seconds. The output name depends only on the
+ * source, and an existing output is recognised as an earlier conversion only when its content matches.
  */
 using System;
 using System.Collections.Generic;
@@ -105,21 +106,41 @@
             if (rows == 0) return "skipped, it has no rows of data";
 
             // SaveWindow's file name: roast_log_<yyyyMMdd_HHmmss>_<beans>_<batch>_<machine>.csv, dated by the log itself
-            var date = DateTime.TryParse(meta[4], CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : DateTime.Now;
-            string fileName = "roast_log_" + date.ToString("yyyyMMdd_HHmmss") + "_" + SaveWindow.Shorten(SaveWindow.SanitizeForFile(meta[0]), 24, "Beans") +
-                              "_" + SaveWindow.Shorten(SaveWindow.SanitizeForFile(meta[5]), 12, "B") + "_M.csv";
-            string target = Path.Combine(SaveWindow.RoastlogFolder, fileName);
-            // An existing target is never overwritten.
-            if (File.Exists(target)) return "skipped, it was converted before: " + target;
+            // or, when its date can't be read, by the source file, so the same source always gets the same name
+            var date = LogDate(meta[4], sourcePath);
+            string baseName = "roast_log_" + date.ToString("yyyyMMdd_HHmmss") + "_" + SaveWindow.Shorten(SaveWindow.SanitizeForFile(meta[0]), 24, "Beans") +
+                              "_" + SaveWindow.Shorten(SaveWindow.SanitizeForFile(meta[5]), 12, "B") + "_M";
+            string target = Path.Combine(SaveWindow.RoastlogFolder, baseName + ".csv");
+            string content = sb.ToString();
+            // An existing target is never overwritten. If it already holds exactly this conversion the
+            // file was converted before; a different log under the same name gets the next free _2, _3, ...
+            for (int n = 2; File.Exists(target); n++)
+            {
+                string existing;
+                try { existing = File.ReadAllText(target); }
+                catch (Exception ex) { return "skipped, " + target + " can't be read: " + ex.Message; }
+                if (existing == content) return "skipped, it was converted before: " + target;
+                target = Path.Combine(SaveWindow.RoastlogFolder, baseName + "_" + n + ".csv");
+            }
 
             try
             {
                 Directory.CreateDirectory(SaveWindow.RoastlogFolder);
-                File.WriteAllText(target, sb.ToString(), Encoding.UTF8);
+                File.WriteAllText(target, content, Encoding.UTF8);
             }
             catch (Exception ex) { return "failed: " + ex.Message; }
             SaveWindow.AddToRecents(target);
             return "converted, " + rows + " rows, to " + target;
+        }
+
+        // The log's own date, read first as the invariant culture writes it and then as this machine
+        // writes it; otherwise the source file's last write time, which stays the same from run to run
+        private static DateTime LogDate(string text, string sourcePath)
+        {
+            text = text.Trim().Trim('"');
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)) return d;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out d)) return d;
+            return File.GetLastWriteTime(sourcePath);
         }
 
         // rows separated by ; or by , (commas inside quotes kept), as OpenFileLog reads them
